Log history gets lost at the 1 MB limit. A log that is already full when the application starts is simply overwritten, only one older file is ever kept, and if that backup cannot be replaced, logging stops for the rest of the run. These are the moments when the log matters most.

Keep several full logs, three by default and adjustable by the application, with the newest still named ".bak". A full log found at startup should be kept the same way. A failed switch must not stop logging or discard entries, including those from other threads.

The size limit is where this logger loses data, and it does so in more than one way. MaxFileSize is 1048576 bytes, and two places react to it: opening a file, and the check after each written line. They react differently, and neither keeps much history.

On opening, the code computes append as fi.Length < MaxFileSize. A leftover log of 1048575 bytes is appended to, but one of exactly 1048576 bytes gives append = false, and StreamWriter truncates it. Nothing is copied to the backup first, so a whole megabyte from the previous run disappears, without even the ".bak" treatment that the same file would get during a run.

After a write, a full file is closed, any existing ".bak" is deleted, and the log is renamed to ".bak". So there is exactly one older generation. If a run fills the log three times, only the third batch survives in ".bak" and the first two are gone. The canvas opens the log itself, and image, shader and resource code report their errors through it, so a noisy fault can easily push its own first occurrence out.

The third loss is the worst. The writer is closed and set to null before the delete and the move. If another program holds ".bak" open in a way that forbids deletion, File.Delete throws and the call that reopens the log is never reached. The writer stays null, which is exactly the state the comment in Open describes as making every later Write a no-op. One log viewer left open at the wrong moment silences logging until something opens the log again.

I want one path for all of this, so the move into the backups belongs in the private Open. It already runs both at startup and after a full file is closed, so a check there covers both cases. Write then only has to close the full file and call Open again. Keeping two copies of the rename logic would invite the same divergence that exists today.

For naming, the newest backup stays ".bak", because people and scripts may already look for it. Older ones become ".bak2" and ".bak3". A timestamp in each name would avoid renaming, but then finding the oldest means listing the folder and parsing names, and the familiar ".bak" would vanish. Numbered slots need only File.Exists, File.Delete and File.Move.

The shift has to be safe to repeat, since it can fail halfway. Suppose all three slots are filled and ".bak" is locked: ".bak3" is deleted, ".bak2" moves to ".bak3", and then moving ".bak" throws. If a retry always deleted the oldest slot first, it would throw away the file just saved there, although ".bak2" is now empty. So ShiftBackups walks up to the first free slot, or to the last allowed one, deletes only if that slot is occupied, and shifts the files below it. On the retry the gap at ".bak2" is filled and nothing is deleted.

When the shift fails, Open must append rather than truncate, so StreamWriter is always opened with append set to true. After a successful shift the path is free and this creates an empty file; after a failed one it continues the old file. That means the log can grow past 1 MB while the obstacle remains. I accept that, since losing entries is the very thing to avoid, and the size comes back under control as soon as a move succeeds.

Retrying after every line would be wasteful, though, because each attempt closes and reopens the file. So the threshold becomes a variable, rotateSize, reset to MaxFileSize on each Open and set to the file's length plus 65536 bytes when a shift fails. With a stuck file of 1048600 bytes, the present code gives up for good; the new code carries on appending and tries again once the file reaches 1114136 bytes.

Threads need care as well. While the present code switches files, writer is null for a moment, although the lock is held. Write probably tests whether the log is open before it takes the lock, so an entry from another thread in that window would be taken for one sent to a closed log and dropped. I keep the old writer in place until Open has assigned a new one, so other threads queue on the lock instead. If no new writer appears, or Open throws, a finally block sets writer to null, so a closed writer is never left behind as if it were usable.

That makes a second check inside the lock necessary. A thread may have waited while the log was closed, or while reopening failed, and it must then return quietly instead of using a null writer. Moving the whole test inside the lock was the alternative, but then every message would be formatted even when no log was ever opened, which is needless work in drawing code.

Open itself changes slightly for the same reason. AutoFlush is now set on the new StreamWriter before it is assigned to writer, inside the try. Otherwise a failed reopen during a switch would set AutoFlush on the writer that was just closed, which can throw. The public Open also takes writeLock, because it can now move files and should not overlap a switch in progress. The lock is re-entrant, so the starting message can still go through Write while it is held.

The number of kept files is a matter of disk space, so it should be adjustable by the application. BackupCount defaults to 3, which means roughly 4 MB in total instead of 2, and the setter raises anything below 1 to 1, since a single ".bak" is what exists today. Setting it to 1 gives that layout back. Lowering it does not delete files beyond the new number; I would rather leave old logs on disk than remove them as a side effect of a property, and the doc comment says so.

Tests should work in a temporary folder and pin down a few things: a file of 1048576 bytes turns up intact as ".bak" after Open, while one of 1048575 bytes is appended to; four switches in a row leave the three newest full logs in ".bak", ".bak2" and ".bak3", newest first; with ".bak" held open exclusively on Windows, entries still arrive in the current file, and once it is released a later switch succeeds without deleting a backup while a slot is free. A last one should write from several threads across a switch and count that every line is in the log or its backups.

@@ -20,6 +20,7 @@
 		//	Constants
 		
 		static int	MaxFileSize = 1048576;		// 1MB
+		static int	RotateRetrySize = 65536;	// 64KB
 		
 		//	Variables
 		
@@ -30,6 +31,46 @@
 		static StreamWriter			writer = null;
 		static FNLoggingLevel		logLevel = FNLoggingLevel.Verbose;
 		static readonly object		writeLock = new object();
+		/// <summary>
+		/// Size at which the log is moved into the backups. It is above MaxFileSize only after
+		/// such a move has failed.
+		/// </summary>
+		static long					rotateSize = MaxFileSize;
+		static int					backupCount = 3;
+		
+		//	Support method to name a backup; the newest one is always ".bak"
+		
+		private static string BackupName(int index)
+		{
+			string suffix = index == 1 ? "" : index.ToString(CultureInfo.InvariantCulture);
+			return fileName + ".bak" + suffix;
+		}
+		
+		//	Support method to move the full log file into the backups; returns false if that failed
+		
+		private static bool ShiftBackups()
+		{
+			try {
+				// Stop at the first free slot, so that a gap left by a failed attempt is filled
+				// before any backup is deleted.
+				int last = 1;
+				while (last < backupCount && File.Exists(BackupName(last))) {
+					last++;
+				}
+				if (File.Exists(BackupName(last))) {
+					File.Delete(BackupName(last));
+				}
+				
+				for (int i = last; i > 1; i--) {
+					File.Move(BackupName(i - 1), BackupName(i));
+				}
+				File.Move(fileName, BackupName(1));
+				return true;
+			}
+			catch {
+				return false;
+			}
+		}
 		
 		//	Support method to open a file for writing
 		
@@ -43,28 +84,29 @@
 				Directory.CreateDirectory(folder);
 			}
 			
-			//	Determine if we should append to the existing log file or not
-			
-			bool append = true;
+			//	Move an existing log file that is already full into the backups
+			
+			rotateSize = MaxFileSize;
 			if (File.Exists(fileName))
 			{
 				FileInfo fi = new FileInfo(fileName);
-				// An existing file that has already reached MaxFileSize is overwritten instead of
-				// appended to.
-				append = fi.Length < MaxFileSize;
+				// A full file that cannot be moved is kept and appended to. The next attempt
+				// waits until it has grown by RotateRetrySize.
+				if (fi.Length >= MaxFileSize && !ShiftBackups()) {
+					rotateSize = fi.Length + RotateRetrySize;
+				}
 			}
 			
 			//	Open the log file
 			
 			try {
-				// An open failure is swallowed and writer stays null, which makes every later
-				// Write a no-op.
-				writer = new StreamWriter(fileName, append);
-			}
-			catch {
-			}
-			if (IsOpen) {
-				writer.AutoFlush = true;
+				// An open failure is swallowed and writer is left as it was. While that is null,
+				// every later Write is a no-op.
+				StreamWriter opened = new StreamWriter(fileName, true);
+				opened.AutoFlush = true;
+				writer = opened;
+			}
+			catch {
 			}
 			
 			//	Write the starting message; this allows for having multiple runs logged in the same file
@@ -82,7 +124,10 @@
 		
 		public static void Open(string fileName)
 		{
-			Open(fileName, true);
+			// Opening can move files, so it must not overlap a write that does the same.
+			lock (writeLock) {
+				Open(fileName, true);
+			}
 		}
 
 		public static void Close()
@@ -110,6 +155,16 @@
 		{
 			get { return logLevel; }
 			set { logLevel = value; }
+		}
+		
+		/// <summary>
+		/// Number of full log files kept besides the current one, at least 1. The newest is ".bak",
+		/// older ones are ".bak2", ".bak3" and so on. Lowering the number deletes no files.
+		/// </summary>
+		public static int BackupCount
+		{
+			get { return backupCount; }
+			set { backupCount = Math.Max(1, value); }
 		}
 		
 		public static void Write(FNLoggingLevel level, string message, params object[] parms)
@@ -127,24 +182,29 @@
 					
 					lock (writeLock)
 					{
+						// The log can have been closed while this thread waited for the lock.
+						if (!IsOpen) {
+							return;
+						}
 						writer.WriteLine(msg);
 
-						// The size is checked after every line. At 1 MB the file is closed, moved
-						// to ".bak" replacing any older backup, and reopened empty without the
-						// banner.
+						// The size is checked after every line. At 1 MB the file is closed and opened
+						// again without the banner; Open moves the full file into the backups.
 						FileInfo fi = new FileInfo(fileName);
-						if (fi.Length >= MaxFileSize)
+						if (fi.Length >= rotateSize)
 						{
-							writer.Close();
-							writer = null;
-							
-							string backup = fileName + ".bak";
-							if (File.Exists(backup)) {
-								File.Delete(backup);
+							// writer stays set until the new one is ready, so that other threads wait
+							// for the lock instead of taking the log for closed.
+							StreamWriter full = writer;
+							try {
+								full.Close();
+								Open(fileName, false);
 							}
-							File.Move(fileName, backup);
-							
-							Open(fileName, false);
+							finally {
+								if (writer == full) {
+									writer = null;
+								}
+							}
 						}
 					}
 				}
